When the channel list is fetched, the highlight lands on the first channel, or on the title screen's first fetch on the last one used, even if that channel is full or is the one the player is already on. The login button is then hidden and the player has to hunt for a usable channel.

Keep that default when it can be entered. Otherwise preselect the least crowded enterable channel, both from the title and in game. If none can be entered, the selection stays put. When the title list is fetched again, after switching server group or a full-channel refusal, the cursor should move to the selected channel.

The selection starts as a position, not as a judgement about the channel. The comment on m_NowSelectBar says CreateBar sets it to the first bar, and only a click or the last-channel restore changes it afterwards. Neither of those looks at whether the player can actually get in, so the window can finish loading with a highlighted bar that is of no use.

The code already knows when this happens, because it hides the login button for it. At the end of TitleGetChannelInfo the button is shown, then hidden again if m_NowSelectBar.Traffic is 100 or more, unless m_isAllFull is true. At the end of InGameGetChannelInfo it is hidden for a traffic of 100 or more, and also when the selected channel equals NetManager.inst.channelNo. So the window detects a bad default and reacts by taking the button away, leaving the player to work out that another bar must be clicked.

Take a title list with channel 1 at 100, channel 2 at 80 and channel 3 at 45, where the saved channel is 1. Today the restore loop finds channel 1, highlights it, and the 100 check hides login. With the new rule, channel 1 fails the test, channels 2 and 3 pass, and 45 is less than 80, so channel 3 becomes the selection and login is visible at once. If the saved channel is 2 instead, it stays selected at 80 even though channel 3 is quieter.

That last point is deliberate. I could always select the emptiest channel, but the restore exists because players tend to go back to the same place, and a busy channel is still one they can enter. Overriding a working preference would be a surprise. The fallback should only act where the present result is a highlighted bar with no login button.

In game the problem is probably more common, since a player sitting on channel 1 hits it each time the window opens. Say the player is on channel 1 at 20, with channel 2 at 60 and channel 3 at 40. The present lines keep channel 1 and hide login because it is the current channel. The new lines reject channel 1 for the same reason, compare 60 with 40, and select channel 3. If the player is on channel 3 instead, channel 1 is enterable and stays the default as it does now.

The rule for being enterable is currently written three times: in ClickChannelBar, in the title path and in the in-game path. Adding a fourth version for the fallback would invite them to drift apart, and then the window could preselect a bar and still hide login for it. I put the rule in one method, CanEnterChannel, and let both the button and the fallback ask it. UpdateLoginButton then shows or hides login from that single answer.

The merged rule has to reproduce all three versions. ClickChannelBar treats a title window with m_isAllFull as always allowed, then refuses 100 or more, then refuses the current channel in game. That is the most complete form, so I follow it. The title path has no current-channel check, and the merged rule only applies that check when m_isInGame is true. The in-game path does not consult m_isAllFull, and the merged rule ignores that flag in game. The callers fit this split: the character select screen sets IsInGame to false on the window it creates, and the main menu sets it to true.

The all-full case on the title needs care, because there the player may log in to a full channel. CanEnterChannel returns true for every bar in that state, so SelectEnterableBar returns immediately and the first or restored channel keeps the highlight, with login shown as before. This relies on m_isAllFull being current when the selection is made. It is probably computed from the same reply just ahead of the restore block, and the fallback runs after that block, so the order should hold.

There can also be no candidate in game, for instance when the only channel is the one the player is on, or when everything else is at 100. Then emptiest stays null and the selection is left alone, with login hidden exactly as today. On the title that cannot happen after a normal reply: either every channel is full and all are allowed, or at least one is below 100 and gets picked. Ties are settled by a strict less-than, so the earlier bar in m_BarList wins, which is probably the lower channel number.

Moving the highlight is three steps that ClickChannelBar and the restore loop both spell out: uncolour the old bar, change m_NowSelectBar, colour the new one. The fallback needs the same steps, so a small SelectBar method serves all three. The restore loop may choose the bar that is already selected; the order of false then true still leaves it coloured, as the present lines do. In game the current channel's bar probably has its own colour, and losing the highlight could touch it, but a click elsewhere already sends it the same ChangeColor(false) call.

The keyboard or pad cursor is a separate thing from the highlight. UpdateFocus hands the rebuilt bars to m_FocusCom and does nothing about where the cursor sits. While the refetched selection was always the first bar that mattered little, but now the choice can be further down the list, so the cursor ought to go there. I extend UpdateFocus to select m_NowSelectBar after SetParts. The server group buttons probably reach it after their refetch, so the cursor will leave the button and go to the channel, which is a visible difference and part of the request.

The refusal path in TitleLogin has a gap of its own. After the dialog is destroyed it calls TitleGetChannelInfo(false) and re-enables the buttons, but never calls UpdateFocus, so the focus controller is not told there about the bars that were just rebuilt. Calling UpdateFocus there closes that and moves the cursor to a channel that can be entered, which is what a player who has just been refused needs. I place it straight after the refetch so the list and the selection are both settled.

I considered waiting a frame before moving the cursor, in case the focus component needs time to take its parts. By the time UpdateFocus does anything, m_FocusCom already exists, so it is probably ready and a direct call keeps the method an ordinary one. That is worth checking on a device, along with whether a bar low in the list scrolls into view when it receives the cursor.

A test should pin down the selection for a few lists: a default below 100 stays; a default at 100 gives way to the lowest traffic; 99 still counts as enterable; an all-full title list keeps its default with login shown; and an in-game list skips the current channel. It should also cover a single-channel in-game list, where the selection stays and login is hidden. Clicking a full bar by hand must still highlight it and hide login, since the fallback belongs to fetching and ClickChannelBar never calls it.

@@ -3,7 +3,8 @@
  * title screen or to change channel while in game; in world-select mode it can also switch between
  * the international and origin server groups. Awake prepares state and the help button. Start
  * takes the title or in-game path, fetches per-channel traffic, and CreateBar rebuilds the bars
- * through the scroll panel before the focus list is built. Clicks come through OnChildClick and
+ * through the scroll panel. SelectEnterableBar then moves the highlight off a channel the player
+ * cannot enter, and the focus list is built last. Clicks come through OnChildClick and
  * the bar callback. m_NowSelectBar, m_BarList, m_isAllFull and m_NowServerGroupNo are shared by
  * every step, and CreateBar must run before anything reads m_NowSelectBar.
  */
@@ -66,9 +67,9 @@
     private UIFocusableComponent m_FocusCom;
 
     /// <summary>
-    /// The highlighted bar. CreateBar sets it to the first bar, and clicks or the last-channel
-    /// restore change it later. Several methods use it without a null check, so a bar list must
-    /// exist before they run.
+    /// The highlighted bar. CreateBar sets it to the first bar, and clicks, the last-channel
+    /// restore or SelectEnterableBar change it later. Several methods use it without a null check,
+    /// so a bar list must exist before they run.
     /// </summary>
     ChannelSelectBar m_NowSelectBar;
 
@@ -399,11 +400,16 @@
 
     void UpdateFocus()
     {
-        // Replaces the focusable parts after the bars are rebuilt. Before SetFocus has run, this
-        // does nothing.
+        // Replaces the focusable parts after the bars are rebuilt, then puts the cursor on the
+        // selected bar, as Start does. Before SetFocus has run, this does nothing.
         if (m_FocusCom != null)
         {
             m_FocusCom.SetParts(GetFocusObjList(), false);
+
+            if (m_NowSelectBar)
+            {
+                m_FocusCom.SelectObject(m_NowSelectBar.gameObject, true);
+            }
         }
     }
 
@@ -738,6 +744,9 @@
 			}
 			DestroyImmediate(okWindow);
 			yield return this.TitleGetChannelInfo(false);
+			// The refetch rebuilt the bars, so the focus list is renewed and the cursor goes to the
+			// newly selected channel.
+			UpdateFocus();
 			this.ButtonOnOff(true);
 			m_isBackKey = true;
 		}
@@ -759,23 +768,79 @@
     /// </summary>
 	void ClickChannelBar(GameObject component)
 	{
-		// Moves the highlight from the old bar to the clicked one and shows the login button by
-		// default.
+		// A click always moves the highlight, even to a channel that cannot be entered. Only the
+		// login button reacts to that.
+		SelectBar(component.GetComponent<ChannelSelectBar>());
+		UpdateLoginButton();
+	}
+
+    /// <summary>
+    /// 選択中のバーを切り替える
+    /// </summary>
+	void SelectBar(ChannelSelectBar bar)
+	{
+		// The old bar loses its highlight first, so selecting the same bar again leaves it
+		// highlighted.
 		m_NowSelectBar.ChangeColor(false);
-		m_NowSelectBar = component.GetComponent<ChannelSelectBar>();
+		m_NowSelectBar = bar;
 		m_NowSelectBar.ChangeColor(true);
-		CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, true);
-
-		// From the title with every channel full, login stays available. Otherwise a bar at 100
-		// percent or more hides it, and in game the current channel also hides it.
-		if(!m_isInGame && m_isAllFull == true){
-			CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, true);
-		}else if(100 <= m_NowSelectBar.Traffic){
-			CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, false);
+	}
+
+    /// <summary>
+    /// 入れるチャンネルか
+    /// </summary>
+	bool CanEnterChannel(ChannelSelectBar bar)
+	{
+		// From the title with every channel full, login stays available on all of them.
+		if(!m_isInGame && m_isAllFull){
+			return true;
 		}
-		if(m_isInGame && m_NowSelectBar.ChannelNo == NetManager.inst.channelNo){
-			CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, false);
+
+		// Otherwise a bar at 100 percent or more is refused, and in game the current channel is
+		// refused as well.
+		if(100 <= bar.Traffic){
+			return false;
 		}
+		if(m_isInGame && bar.ChannelNo == NetManager.inst.channelNo){
+			return false;
+		}
+		return true;
+	}
+
+    /// <summary>
+    /// 選択中のチャンネルに入れない場合、入れる中で一番空いているチャンネルを選択する
+    /// </summary>
+	void SelectEnterableBar()
+	{
+		// A default that can be entered is kept, however busy it is.
+		if(CanEnterChannel(m_NowSelectBar)){
+			return;
+		}
+
+		// On equal traffic the earlier bar in the list wins.
+		ChannelSelectBar emptiest = null;
+		foreach (var bar in m_BarList)
+		{
+			if(!CanEnterChannel(bar)){
+				continue;
+			}
+			if(emptiest == null || bar.Traffic < emptiest.Traffic){
+				emptiest = bar;
+			}
+		}
+
+		// With nothing to enter, the selection stays where it is.
+		if(emptiest != null){
+			SelectBar(emptiest);
+		}
+	}
+
+    /// <summary>
+    /// ログインボタンの表示を選択中のチャンネルに合わせる
+    /// </summary>
+	void UpdateLoginButton()
+	{
+		CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, CanEnterChannel(m_NowSelectBar));
 	}
 
     /// <summary>
@@ -1009,27 +1074,20 @@
                 {
                     if (bar.ChannelNo == lastChannel)
                     {
-                        m_NowSelectBar.ChangeColor(false);
-                        bar.ChangeColor(true);
-                        m_NowSelectBar = bar;
+                        SelectBar(bar);
                         break;
                     }
                 }
             }
         }
 
-        // Login and back reappear. Login is then hidden when the selected channel is at 100
-        // percent or more, unless every channel is full.
-        CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, true);
+        // A full first or saved channel gives way to the least crowded one that can be entered.
+        // When every channel is full, the selection is kept.
+        SelectEnterableBar();
+
+        // Back reappears, and login follows the channel that ended up selected.
         CommonUtilBase.SetActiveRecursively(m_BackButtonLabel.transform.parent.gameObject, true);
-        if (m_isAllFull == true)
-        {
-            CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, true);
-        }
-        else if (100 <= m_NowSelectBar.Traffic)
-        {
-            CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, false);
-        }
+        UpdateLoginButton();
 
         yield break;	
 	}
@@ -1081,18 +1139,13 @@
             },
             fieldNo);
 
-        CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, true);
+        // The default selection is the first bar. If it is full or the channel the player is
+        // already on, the least crowded other channel is selected instead. Login stays hidden only
+        // when there is no channel to change to.
+        SelectEnterableBar();
+
         CommonUtilBase.SetActiveRecursively(m_BackButtonLabel.transform.parent.gameObject, true);
-        // In game, login is hidden for a full channel or the channel the player is already on. The
-        // default selection is the first bar.
-        if (100 <= m_NowSelectBar.Traffic)
-        {
-            CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, false);
-        }
-        if (m_NowSelectBar.ChannelNo == NetManager.inst.channelNo)
-        {
-            CommonUtilBase.SetActiveRecursively(this.m_LoginButton.gameObject, false);
-        }
+        UpdateLoginButton();
     }
 
     /// <summary>
